The gacha contents list can merge different rewards into one entry. A row whose reward id is 0 is matched to any existing entry with the same godId. So every non-god row with id 0 has godId 0, and all such rows fold into whichever earlier entry also had godId 0. That entry can even be an item that has a real reward id. Costumes or items then vanish from the list, and the surviving entry's counts absorb them. Each distinct reward should get its own entry, and genuine duplicates should still be merged and counted as they are today.

Setting sorts the response rows by orderNo, then walks them and either folds each row into an existing CgachaDetail or starts a new one. The match is chosen by the row's reward id. When the id is nonzero, it looks for a group whose first row has the same id. When the id is zero, it looks for a group whose first row has the same godId. That zero-id rule only makes sense for gods. For a costume or item row, godId is 0, so the lookup succeeds against any group whose first row is not a god. This includes groups that were keyed by a nonzero reward id.

Two sorted inputs show the effect. Take three rows: A with id 0 and godId 12, B with id 0, godId 0 and costumeId 40, and C with id 0, godId 0 and costumeId 41. Today A starts a group. B finds no group with godId 0 and starts one. C then matches B's group because both godIds are 0. The list shows two entries, costume 41 never appears, and B's group reports a _boxMax of 2. In the second input, an item row with id 9 comes first and a costume row with id 0 follows. The costume's godId 0 equals the item's godId 0, so the costume is swallowed into the item entry. After the fix, the first input gives three groups with a _boxMax of 1 each, and the second gives two groups.

The grouping decides how many list entries exist and what each entry shows. A wrong merge therefore hides a reward from the full list. It also inflates the per-entry counts that box gachas display next to each reward. The box total summed over all groups does not change, because every row still lands in exactly one group. The per-row numbers are what is wrong.

I want the notion of "same reward" to live in one place, next to the data it compares. So I am giving CgachaDetail a method that takes a candidate row and compares it with the group's first row. The two lambdas in Setting both reached through GetDetailData().rewardData. Moving the rule into the class keeps Setting readable and makes the rule testable on its own. I considered a small fix inside the zero-id branch, such as also comparing costumeId. That would still let a zero-id row match a group keyed by a nonzero id. It would also leave rewards that are neither gods, costumes nor items colliding with each other.

The rule I am settling on is this. A row with a nonzero reward id matches only a group with the same id, exactly as today. A row with id 0 matches only a group whose first row also has id 0 and the same godId, costumeId and itemId. It must also have the same value from CmenuUtility.GetRewardDataMasterId, which the list code already calls on every non-god, non-costume row. The master-id comparison covers reward kinds that carry none of the three explicit ids, so two different currencies do not collapse together. For gods, duplicates with id 0 still merge exactly as before, because the other fields on two rows for the same god are probably equal (all zero or the same). The nonzero-id path keeps its current grouping, so gachas that already display correctly keep the same entries and counts.

The lambda no longer captures the loop counter. I take the current row into a local first, so the comment about Find running immediately no longer applies, and I am replacing it with one that states the new rule. The class summary of CgachaDetail should also point to where distinctness is decided. Nothing outside Setting groups rows, so no caller is affected. The static SetGachaID and SetGachaType entry points used by the gacha screen keep their signatures and behaviour.

There are some edge cases. A god row with id 0 against an earlier god row with id 0 and the same godId still merges. A zero-id costume never joins a nonzero-id group, and the reverse holds too. Two zero-id rows for the same costume merge and count correctly, so a costume with rates 5 and 0 still yields a _boxNum of 1 and a _boxMax of 2. A test should feed Setting-style rows through the grouping and pin three things down: the three-row example above gives three groups, the item-then-costume example gives two, and two identical zero-id costume rows give one group with a _boxMax of 2.

@@ -77,7 +77,7 @@
 	static private CgachaData.eGachaType _gachaType;
 	eFlowList					_nextFlow;
     /// <summary>
-    /// One row per distinct reward: keeps the first detail row it was built from and counts how
+    /// One row per distinct reward, as decided by IsSameReward: keeps the first detail row it was built from and counts how
     /// many rows, and how many with a positive rate, share that reward.
     /// </summary>
     class CgachaDetail
@@ -110,6 +110,27 @@
         public int GetBoxMax()
         {
             return _boxMax;
+        }
+
+        /// <summary>
+        /// Rows with a reward id match only a group with the same id. Rows without one match
+        /// only a group that also lacks one and gives the same god, costume, item and master id,
+        /// so costumes and items with id 0 no longer fold into each other.
+        /// </summary>
+        public bool IsSameReward( GachaDetailData detailData )
+        {
+            if (detailData.rewardData.id != 0)
+            {
+                return _detailData.rewardData.id == detailData.rewardData.id;
+            }
+            if (_detailData.rewardData.id != 0)
+            {
+                return false;
+            }
+            return _detailData.rewardData.godId == detailData.rewardData.godId
+                && _detailData.rewardData.costumeId == detailData.rewardData.costumeId
+                && _detailData.rewardData.itemId == detailData.rewardData.itemId
+                && CmenuUtility.GetRewardDataMasterId(_detailData.rewardData) == CmenuUtility.GetRewardDataMasterId(detailData.rewardData);
         }
 
         /// <summary>
@@ -149,16 +170,10 @@
 			{
 				CgachaDetail data = null;
 				
-				// Rows with reward id 0 are grouped by godId, all others by reward id; Find runs
-				// at once, so the captured i still points at the current row.
-				if(detailData[i].rewardData.id == 0)
-				{
-					data = _gachaDetail.Find((a) => a.GetDetailData().rewardData.godId == detailData[i].rewardData.godId);
-				}
-				else
-				{
-					data = _gachaDetail.Find((a) => a.GetDetailData().rewardData.id == detailData[i].rewardData.id);
-				}
+				// Rows with a reward id are grouped by that id; rows without one only join groups
+				// that also lack one and give the same god, costume, item and master id.
+				GachaDetailData row = detailData[i];
+				data = _gachaDetail.Find((a) => a.IsSameReward(row));
 
 				if(data != null)
 				{
